The autocomplete index can only be filled in two ways: a complete rebuild from a whole list of logs, or one field of one dive at a time. After importing a few dives, or editing several details of one dive, callers must either recreate the whole index or pay for opening and closing the writer once per field. We want to bring a handful of new or changed logs into the existing index, and to save several fields of one dive together, each as a single write. Entries for other dives must survive, and the existing calls must behave as they do today.

At present the index has two entry points for writing. BuildIndex opens the writer with createIndex set to true, hands the details of each log to AddOrUpdateDiveDetailsToIndex in turn, and closes the writer after the loop. WriteNode, by its own comment, opens the writer without the create flag, writes one document and closes it again. Nothing sits between those two, although the most ordinary events in a dive log fall exactly there: a few dives arrive, or several details of one dive change.

The cause is that the two useful properties are tied to the wrong things. Looping over many logs in one session exists only together with the create flag, and keeping the existing index exists only together with writing a single field. What I need is the loop without the create flag, and the flagless session with more than one field in it.

Take an index that already holds dives 1 to 200, and an import that brings dive 201. Calling BuildIndex with a list of only dive 201 passes createIndex true, which probably starts the index afresh, leaving suggestions from that one dive alone. To keep the rest, the caller has to pass all 201 logs, and at 18 detail fields each that is 3618 field writes for one new dive. With UpdateIndex, the caller passes the list holding dive 201, the writer opens with createIndex false, 18 field writes happen and the writer closes once.

The second example is an edit form where Site, Buddy and Weather of one dive change together. Today that means three WriteNode calls, so three opens and three closes for three documents. With WriteNodes, the same three entries go in as a dictionary and produce three AdOrUpdateField calls inside one open and one close. The field name is the key, so the same field cannot be given twice in one call, which fits the id being made from field name plus dive id.

I considered giving BuildIndex an optional flag for keeping the index. It would save a method, but a caller reading BuildIndex(logs, false) has to look up what false means, and the two choices differ in whether other dives survive. A separate name makes that plain at the call site. Both public methods go through a private WriteDiveLogs that takes the flag, so the loop exists once. I also leave WriteNode as a direct single write instead of wrapping its argument in a one-entry dictionary, since that gains nothing and a dictionary brings its own rules about null keys.

BuildIndex has to keep its results exactly. WriteDiveLogs performs the same steps in the same order: open, loop, close. An empty list given to BuildIndex therefore still opens the writer with the create flag and closes it, which matters because someone who has deleted every log probably relies on that to empty the suggestions. The two additions treat empty input differently: with no logs or no fields there is nothing to write, so they return before opening the writer at all.

Updating is not synchronising, and the comment on UpdateIndex should say so. A dive that is absent from the list is left alone, so a log deleted elsewhere keeps its entries until the next rebuild. For a dive that is already indexed, each document id is the same as before, so AddOrUpdateDocument should, going by its name, replace the earlier entry. What happens to a field whose value has been cleared still has to be checked in that wrapper; if it ignores such a field, the old suggestion stays until a rebuild.

A log whose details are null is handled inside AddOrUpdateDiveDetailsToIndex, which logs an error and returns, so one bad log does not stop the others. UpdateIndex inherits that because it uses the same path, and the comment there, which speaks of BuildIndex alone, has to mention both. Error handling around the writer stays as it is: an exception in the middle of the loop leaves the session unclosed, just as it does in the present loop, and changing that is a separate question.

Another point to check is an update before any index exists. Opening without the create flag may fail then, and WriteNode probably has that same precondition, so I expect callers to build once first. I do not want UpdateIndex to create an index silently, because it would contain only the few logs passed in and look complete.

Tests should build an index from two dives, update with a third, and find suggestions from all three. A second case should change the Site of an indexed dive and check that the new value is suggested and the old one is not. A third should save two fields of one dive together and query each. Finally, BuildIndex with an empty list should still leave no suggestions, while UpdateIndex with an empty list should leave the existing ones intact.

@@ -1,8 +1,9 @@
 /*
  * Keeps a Lucene index of dive-log detail fields and answers suggestion queries against it. Every
  * write goes through the same open-writer, add-documents, close-writer sequence: BuildIndex opens
- * the writer once with the create flag for a whole list of logs, while WriteNode opens it without
- * that flag for a single field. Each field value becomes its own document through
+ * the writer once with the create flag for a whole list of logs, UpdateIndex opens it once without
+ * that flag for the logs that are new or changed, and WriteNode and WriteNodes do the same for one
+ * or several fields of a single dive. Each field value becomes its own document through
  * DocumentModelFactory, with an id made from the field name plus the dive id. Suggestion queries
  * escape the typed text first, then search with a fixed hit cap and return at most the result
  * count given to the constructor.
@@ -36,7 +37,7 @@
 
         /// <summary>
         /// These strings serve as Lucene field names and also as the prefix of each document id
-        /// built by DocumentModelFactory.BuildId.
+        /// built by DocumentModelFactory.BuildId. They are also the keys to use with WriteNodes.
         /// </summary>
         public static string AUTOCOMPLETE_FIELD_APPARATUS = "Apparatus";
         public static string AUTOCOMPLETE_FIELD_BUDDY = "Buddy";
@@ -69,17 +70,27 @@
         /// </summary>
         public void BuildIndex(List<DiveLog.DataModel.DiveLog> diveLogs)
         {
-            _luceneIntegrationController.OpenWriter(createIndex: true);
-            foreach (var detailsModel in diveLogs)
+            WriteDiveLogs(diveLogs, createIndex: true);
+        }
+
+        /// <summary>
+        /// Writes all 18 detail fields of the given logs into the existing index in one writer
+        /// session. Dives that are not in the list keep their entries, so logs deleted elsewhere
+        /// only disappear with the next BuildIndex. An empty list does not open the writer.
+        /// </summary>
+        public void UpdateIndex(List<DiveLog.DataModel.DiveLog> diveLogs)
+        {
+            if (diveLogs.Count == 0)
             {
-                AddOrUpdateDiveDetailsToIndex(detailsModel.DiveLogDetails);
+                return;
             }
-            _luceneIntegrationController.CloseWriter();
+            WriteDiveLogs(diveLogs, createIndex: false);
         }
 
         /// <summary>
         /// Single-field write: it opens the writer without the create flag, writes one document and
-        /// closes it again, so every call pays for a full open and close.
+        /// closes it again, so every call pays for a full open and close. Use WriteNodes when
+        /// several fields of one dive change together.
         /// </summary>
         public void WriteNode(string field, XMLNode node, string diveId, DateTime diveDate)
         {
@@ -89,8 +100,39 @@
         }
 
         /// <summary>
-        /// A null details object is logged and skipped, so BuildIndex carries on with the remaining
-        /// logs. Every field of one dive shares the same key and date, and ids differ only by
+        /// Writes several fields of one dive in a single writer session, without the create flag.
+        /// The dictionary maps field names to their nodes. An empty one does not open the writer.
+        /// </summary>
+        public void WriteNodes(IDictionary<string, XMLNode> nodes, string diveId, DateTime diveDate)
+        {
+            if (nodes.Count == 0)
+            {
+                return;
+            }
+            _luceneIntegrationController.OpenWriter(false);
+            foreach (var entry in nodes)
+            {
+                AdOrUpdateField(entry.Key, entry.Value, diveId, diveDate);
+            }
+            _luceneIntegrationController.CloseWriter();
+        }
+
+        /// <summary>
+        /// Shared by BuildIndex and UpdateIndex, which differ only in the create flag.
+        /// </summary>
+        private void WriteDiveLogs(List<DiveLog.DataModel.DiveLog> diveLogs, bool createIndex)
+        {
+            _luceneIntegrationController.OpenWriter(createIndex);
+            foreach (var detailsModel in diveLogs)
+            {
+                AddOrUpdateDiveDetailsToIndex(detailsModel.DiveLogDetails);
+            }
+            _luceneIntegrationController.CloseWriter();
+        }
+
+        /// <summary>
+        /// A null details object is logged and skipped, so BuildIndex and UpdateIndex carry on with the
+        /// remaining logs. Every field of one dive shares the same key and date, and ids differ only by
         /// field-name prefix.
         /// </summary>
         private void AddOrUpdateDiveDetailsToIndex(DiveLogDetails details)
